Reading a saved Warranty can run outside its own element. A self-closing warranty element makes the read swallow everything after it and pick up a Duration belonging to something else. A Duration buried inside an unrelated child is also taken. A bad or missing value fails with a bare argument error, after the object has already been reset to one year.

Reading should use only the element's direct children, start only from its opening tag and stop right after the element. Unusable values should raise the serialization error, saying what is wrong and where, with the Warranty left unchanged. The written format stays the same.

ReadXml has one way to know it is finished: it meets an end tag whose name equals the type's full name. Everything else in its loop is a plain reader.Read(), and every element it passes is offered to ReadXmlElement. That works for the shape WriteXml produces, because there is always an inner Duration element and therefore always a separate closing tag. It does not work for any input where that closing tag is absent.

The self-closing form is the clearest case. Call the full type name W and take a document Root holding an empty W followed by an Other element, which contains a Duration with Value FiveYears. The present loop reads past W, finds no closing tag for it, walks into Other, takes FiveYears from there and carries on to the end of the file. The warranty comes out as FiveYears, and the caller's reader has nothing left to give to later siblings. The right answer is OneYear, with the reader standing on Other.

The second form of the same fault is depth. If W contains an Extra element and the Duration with FiveYears sits inside Extra, the loop still hands it to ReadXmlElement, because it only looks at node type and name. WriteXml puts Duration directly under the surrounding element, so a deeper one is not this object's data. After the change that input yields OneYear, the same as if Duration were missing.

Then there is failure. ReadXml calls Initialize before it has looked at a single child, so the duration is back to OneYear and the dirty flag is already false when Enum.Parse throws. Take a Warranty that holds FiveYears, is dirty, and reads a Duration whose Value is fiveyears. Enum.Parse throws an ArgumentException and the object is now a clean OneYear warranty. A caller that catches the exception and carries on has silently lost the user's choice.

The exception itself is unhelpful as well. The check at the top of ReadXml raises a SerializationException, but a bad value surfaces as whatever Enum.Parse raises. A missing Value attribute is worse: the result of MoveToAttribute is ignored, the reader stays on the element, reader.Value is an empty string, and the complaint is about parsing an empty string rather than about an absent attribute.

I fix the boundary with reader.Depth rather than with another name comparison. Adding only an IsEmptyElement check in front of the old loop would cure the self-closing case but leave nested elements readable. Recording the depth of the opening tag and continuing only while the reader is deeper covers both, and it does not care what names occur inside. Each child is passed with reader.Skip(), which moves over the whole subtree, so only direct children are ever compared with Duration.

Skip already lands on the following node, so the loop must not call Read again afterwards or it would lose every second sibling when there is no whitespace between them. On text, whitespace or comments Skip behaves like Read, so one call serves every kind of node. When the loop ends the reader is on the closing tag, and one more Read puts it on the next sibling, which is where the old code left it in the normal case. For the self-closing element that first Read is already enough, so the method returns before the loop. IsEmptyElement has to be captured before moving, since it describes the current node only.

Depth only makes sense if the reader starts on the opening tag. The present check compares the name alone, and a closing tag has the same name. Starting there, the old loop would run on looking for another closing tag. I therefore also require the node to be an element, with the same exception and the same message text as for a wrong name. A caller that positions its reader on the element is not affected.

To keep the object intact on failure, the content is read into a local that starts from the default duration and is assigned to m_duration only after the reading has succeeded. In the fiveyears example the object stays FiveYears and stays dirty. Restoring the old fields in a catch block would also do it, but not touching them is simpler and covers XmlException from malformed input without extra code. A successful read still ends with a clean object, and an absent Duration still means OneYear.

ReadXmlElement is public and part of the interface, so it keeps its signature, its true or false result and its assignment through the Duration property, which marks the object dirty on a change. It shares the value reading with ReadXml, so both report errors alike. One side effect differs: GetAttribute leaves the reader on the Duration element, whereas MoveToAttribute leaves it on Value. The next Read goes to the same node from either position, but any direct caller that inspects the reader in between still has to be checked. The same goes for code that catches ArgumentException around a read, since that now becomes SerializationException.

Parsing uses Enum.TryParse with case still significant, so FiveYears is accepted and fiveyears refused. I deliberately do not add an Enum.IsDefined check. WriteXml writes m_duration.ToString(), which gives a number for an undefined enum value, and such a file loads at present. Refusing it would be a new restriction on saved data that this problem does not call for.

The error text begins with the existing sentence, then names the fault: either there is no Value attribute, or the quoted text is not a known warranty duration. When the reader offers IXmlLineInfo, the line and position follow, formatted with the invariant culture. Readers without that information simply give the shorter message. Callers that only build a Warranty and set Duration in an initializer go through none of this.

Tests should pin the self-closing element followed by a sibling, checking both OneYear and the reader's position, then the nested Duration, and two adjacent children without whitespace so that the Skip handling is exercised. A write and read round trip should return the same duration with IsDirty false. For failures, a dirty FiveYears instance should survive both fiveyears and a missing Value, each raising SerializationException. Two Duration children are worth one case too: the last one wins, as it does at present.

@@ -2,11 +2,14 @@
  * Holds a warranty length as a WarrantyDuration that starts at OneYear. A dirty flag is set when
  * Duration changes and cleared by ResetIsDirty or at the end of ReadXml. WriteXml writes only an
  * inner Duration element with a Value attribute. The surrounding element, named after the type's
- * full name, is written by the caller, and ReadXml requires the reader to be positioned on it.
+ * full name, is written by the caller, and ReadXml requires the reader to be positioned on its
+ * opening tag. ReadXml looks only at direct children and leaves the reader on the node after the
+ * element. A read that fails leaves the object as it was.
  */
 using Zenrovio.Hia.Audiology.Definition;
 using Zenrovio.Framework.Xml;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml;
 
@@ -20,6 +23,8 @@
     private bool m_dirty;
     const string VALUE = "Value";
     const string DURATION = "Duration";
+    const string READ_ERROR = "An error has occurred deserializing a Warranty object.";
+    const WarrantyDuration DEFAULT_DURATION = WarrantyDuration.OneYear;
 
     #endregion
 
@@ -36,8 +41,64 @@
 
     private void Initialize()
     {
-      m_duration = WarrantyDuration.OneYear;
+      m_duration = DEFAULT_DURATION;
       m_dirty = false;
+    }
+
+    // Reads the element the reader is on and leaves the reader on the node that follows it.
+    private static WarrantyDuration ReadContent(XmlReader reader)
+    {
+      // A missing Duration element yields the default rather than the previous value.
+      var duration = DEFAULT_DURATION;
+      var depth = reader.Depth;
+      var isEmpty = reader.IsEmptyElement;
+
+      reader.Read();
+
+      // A self-closing element has neither children nor a closing tag.
+      if (isEmpty)
+        return duration;
+
+      while (!reader.EOF && reader.Depth > depth)
+      {
+        if (reader.NodeType == XmlNodeType.Element && reader.Name == DURATION)
+          duration = ReadDuration(reader);
+
+        // Steps over the whole child, so a Duration nested deeper is never taken.
+        reader.Skip();
+      }
+
+      // Moves past the closing tag so the caller continues with the next sibling node.
+      reader.Read();
+      return duration;
+    }
+
+    private static WarrantyDuration ReadDuration(XmlReader reader)
+    {
+      var text = reader.GetAttribute(VALUE);
+
+      if (text == null)
+        throw CreateReadException(reader, "The Duration element has no Value attribute.");
+
+      WarrantyDuration duration;
+
+      // The parse is case-sensitive: FiveYears is accepted, while fiveyears is refused.
+      if (!Enum.TryParse(text, false, out duration))
+        throw CreateReadException(reader, "'" + text + "' is not a known warranty duration.");
+
+      return duration;
+    }
+
+    private static SerializationException CreateReadException(XmlReader reader, string detail)
+    {
+      var message = READ_ERROR + " " + detail;
+      var lineInfo = reader as IXmlLineInfo;
+
+      if (lineInfo != null && lineInfo.HasLineInfo())
+        message += string.Format(CultureInfo.InvariantCulture, " Line {0}, position {1}.",
+          lineInfo.LineNumber, lineInfo.LinePosition);
+
+      return new SerializationException(message);
     }
 
     #endregion
@@ -79,29 +140,12 @@
     {
       var typeName = GetType().FullName;
 
-      if (reader.Name != typeName)
-        throw new SerializationException("An error has occurred deserializing a Warranty object.");
+      // The closing tag has the same name, but there is no content left to read from there.
+      if (reader.NodeType != XmlNodeType.Element || reader.Name != typeName)
+        throw new SerializationException(READ_ERROR);
 
-      // Resetting first means that a missing Duration element yields OneYear rather than the
-      // previous value.
-      Initialize();
-
-      while (!reader.EOF)
-      {
-        reader.Read();
-
-        // Don't read past the end of the object's node
-        if (reader.Name == typeName && reader.NodeType == XmlNodeType.EndElement)
-        {
-          // Moves past the closing tag so the caller continues with the next sibling node.
-          reader.Read();
-          break;
-        }
-
-        if (reader.NodeType == XmlNodeType.Element)
-          ReadXmlElement(reader);
-      }
-
+      // Assigned only after the whole element was read, so a failure leaves this object unchanged.
+      m_duration = ReadContent(reader);
       ResetIsDirty();
     }
 
@@ -116,11 +160,7 @@
     {
       if (reader.Name == DURATION)
       {
-        // Move to the value attribute tag
-        reader.MoveToAttribute(VALUE);
-        // The parse is case-sensitive: FiveYears sets the duration, while fiveyears makes
-        // Enum.Parse throw.
-        Duration = (WarrantyDuration)Enum.Parse(typeof(WarrantyDuration), reader.Value, false);
+        Duration = ReadDuration(reader);
         return true;
       }
       else
